Each creation method in the FranceNfc component factory fixes the concrete class it builds in the same body that assembles it. A specialised factory that only needs its own kind of cable, feeder, transformer, circuit breaker, fuse combination unit or cable method of installation must therefore rewrite the whole creation method and repeat its set-up, which can then drift from ours. Let a derived factory choose the class for each of these six products while still inheriting the set-up unchanged. Existing callers must get exactly the objects they get today, prepared in the same order.

Every creation method here does two jobs in one body. CreateCircuitBreaker, for example, writes new CircuitBreaker() and then hands the result to InitializeElectricalComponent under the "Assembly creation" comment. The first job is a choice of class; the second is a procedure that should be the same whichever class is chosen. Because the choice is a new expression inside the method, nothing outside the method can influence it.

The methods are public overrides, so a derived factory can of course override them again. But that replaces both jobs at once. Calling the base method does not help either, because by then the wrong class has already been instantiated. The derived factory has to write its own new expression and then copy the assembly call, along with anything else the method does afterwards. If our procedure later gains a step, the copy silently lacks it, and the component comes out only partly prepared.

The method of installation has the same shape with a different second job. CreateCableMethodOfInstallation constructs the object from the downcast cable and then calls Initialize, and the comment there says why: callers must receive it ready for use. That promise is exactly the sort of thing a copied override can forget, so I want this product covered too and not only the five electrical components.

The remedy I settle on is one protected virtual method per product whose only task is to return a bare instance. The public methods call it where the new expression stands now and carry on as before. I name them InstantiateCable, InstantiateLVNetworkFeeder, InstantiateHVLVPowerTransformer, InstantiateCircuitBreaker, InstantiateFuseCombinationUnit and InstantiateCableMethodOfInstallation, so each pairs visibly with its creation method. The verb differs from Create on purpose, because the result is not yet usable.

I considered a single generic helper that constructs and initialises any component type. It would shorten the bodies, but it solves the wrong problem: the type argument would still be written inside each creation method, so a derived factory would be no better off. It would also need a constraint matching whatever InitializeElectricalComponent accepts, and it would not fit the method of installation, which takes a constructor argument and has its own Initialize. Delegates passed to the constructor are another route, but overriding is already how this family of factories is specialised, so a virtual method is the natural fit.

The return types deserve some thought. I could declare the new methods with the general ElectricalEquipment types that the public signatures use, but then an override could return something that is not a FranceNfc component. The cable comment says later FranceNfc code downcasts the returned cable, so that freedom would be a trap. Returning the same types the locals have now makes the compiler enforce the rule, and the locals need no cast. It does require those component classes to be public, since they appear in protected members of a public class; they most probably are, and a build settles it at once.

Take a derived factory that overrides nothing. Today CreateCircuitBreaker evaluates new CircuitBreaker() and passes that object to InitializeElectricalComponent. Afterwards it calls InstantiateCircuitBreaker, which evaluates the same expression, and passes that object to the same call. The runtime class is CircuitBreaker in both cases, and the static type of the argument is unchanged, so if InitializeElectricalComponent has overloads, the same one is selected.

Now take a derived factory that wants a SiteCircuitBreaker, a class extending CircuitBreaker. Today the inherited CreateCircuitBreaker still builds a plain CircuitBreaker, and the only way out is to rewrite the method. With the new arrangement the factory overrides InstantiateCircuitBreaker to return new SiteCircuitBreaker(), and the inherited CreateCircuitBreaker sends that object through assembly. Nothing about the assembly is repeated in the derived class.

For the method of installation I keep the (Cable)cable cast in the public method and let the new method take the FranceNfc Cable. A cable of another class therefore fails with an InvalidCastException at the same moment as now, before any construction. A null passes the cast and reaches the constructor, again as now. An override also receives the typed cable and does not have to repeat the cast. Initialize stays in the public method, so it runs once on whatever instance comes back.

The contract for an override needs stating, because two mistakes are easy. One is to initialise the instance inside the override, which would prepare it twice. The other is to return a shared object, which would be assembled again on each request. The summaries therefore say that the object is bare and that its preparation comes afterwards. I do not add runtime checks for either; an override that breaks the contract is a programming error in the derived class.

Two existing comments explain the choice of class and not the assembly, so they belong with the new methods. The cable comment moves with its wording intact, since it remains true for any class derived from Cable. The transformer comment cannot stay as it is: it speaks of handling "above", and says it applies only to instances made here, which stops being true once an override can make the instance elsewhere. I reword it to say the coherence-mode handling comes with the class and with those derived from it.

A test should use a small derived factory in two forms. With no overrides, each of the six creation methods must yield exactly the class it yields today. With an override per product returning a derived class, each must yield that class, assembled just like the default one; for the method of installation the test can count Initialize calls, if that method can be overridden, and expect one. A third case passes a cable that is not a FranceNfc Cable and expects the InvalidCastException, with the instantiation method never reached.

@@ -22,9 +22,7 @@
         /// <returns>The created Cable</returns>
         public override ElectricalEquipment.Cable CreateCable()
         {
-            // This is the FranceNfc Cable, so later FranceNfc code can downcast the returned base
-            // Cable.
-            Cable newElectricalComponent = new Cable();
+            Cable newElectricalComponent = InstantiateCable();
 
             //Assembly creation
             InitializeElectricalComponent(newElectricalComponent);
@@ -44,7 +42,7 @@
         /// <returns>The created LVNetworkFeeder</returns>
         public override ElectricalEquipment.LVNetworkFeeder CreateLVNetworkFeeder()
         {
-            LVNetworkFeeder newElectricalComponent = new LVNetworkFeeder();
+            LVNetworkFeeder newElectricalComponent = InstantiateLVNetworkFeeder();
 
             //Assembly creation
             InitializeElectricalComponent(newElectricalComponent);
@@ -58,9 +56,7 @@
         /// <returns>The created HVLVPowerTransformer</returns>
         public override ElectricalEquipment.PowerTransformer CreateHVLVPowerTransformer()
         {
-            // FranceNfc transformer; its coherence-mode handling above applies only to instances
-            // made here.
-            PowerTransformer newElectricalComponent = new PowerTransformer();
+            PowerTransformer newElectricalComponent = InstantiateHVLVPowerTransformer();
 
             //Assembly creation
             InitializeElectricalComponent(newElectricalComponent);
@@ -74,7 +70,7 @@
         /// <returns>The created CircuitBreaker</returns>
         public override ElectricalEquipment.CircuitBreaker CreateCircuitBreaker()
         {
-            CircuitBreaker newElectricalComponent = new CircuitBreaker();
+            CircuitBreaker newElectricalComponent = InstantiateCircuitBreaker();
 
             //Assembly creation
             InitializeElectricalComponent(newElectricalComponent);
@@ -88,7 +84,7 @@
         /// <returns>The created FusecombinationUnit</returns>
         public override ElectricalEquipment.FuseCombinationUnit CreateFuseCombinationUnit()
         {
-            FuseCombinationUnit newElectricalComponent = new FuseCombinationUnit();
+            FuseCombinationUnit newElectricalComponent = InstantiateFuseCombinationUnit();
 
             //Assembly creation
             InitializeElectricalComponent(newElectricalComponent);
@@ -103,11 +99,70 @@
         public override CableMethodOfInstallation CreateCableMethodOfInstallation(ElectricalEquipment.Cable cable)
         {
             JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.FranceNfc.MethodOfInstallation.CableMethodOfInstallation methodOfInstallation =
-                new JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.FranceNfc.MethodOfInstallation.CableMethodOfInstallation((Cable)cable);
+                InstantiateCableMethodOfInstallation((Cable)cable);
             // Initialize is called before the method of installation is returned, so callers
             // receive it ready for use.
             methodOfInstallation.Initialize();
             return methodOfInstallation;
         }
+
+        /// <summary>
+        /// Instantiate the bare Cable; CreateCable assembles it afterwards
+        /// </summary>
+        /// <returns>A new Cable, not yet assembled</returns>
+        protected virtual Cable InstantiateCable()
+        {
+            // This is the FranceNfc Cable, so later FranceNfc code can downcast the returned base
+            // Cable.
+            return new Cable();
+        }
+
+        /// <summary>
+        /// Instantiate the bare LVNetworkFeeder; CreateLVNetworkFeeder assembles it afterwards
+        /// </summary>
+        /// <returns>A new LVNetworkFeeder, not yet assembled</returns>
+        protected virtual LVNetworkFeeder InstantiateLVNetworkFeeder()
+        {
+            return new LVNetworkFeeder();
+        }
+
+        /// <summary>
+        /// Instantiate the bare PowerTransformer; CreateHVLVPowerTransformer assembles it afterwards
+        /// </summary>
+        /// <returns>A new PowerTransformer, not yet assembled</returns>
+        protected virtual PowerTransformer InstantiateHVLVPowerTransformer()
+        {
+            // FranceNfc transformer; its coherence-mode handling comes with this class and with
+            // those derived from it.
+            return new PowerTransformer();
+        }
+
+        /// <summary>
+        /// Instantiate the bare CircuitBreaker; CreateCircuitBreaker assembles it afterwards
+        /// </summary>
+        /// <returns>A new CircuitBreaker, not yet assembled</returns>
+        protected virtual CircuitBreaker InstantiateCircuitBreaker()
+        {
+            return new CircuitBreaker();
+        }
+
+        /// <summary>
+        /// Instantiate the bare FuseCombinationUnit; CreateFuseCombinationUnit assembles it afterwards
+        /// </summary>
+        /// <returns>A new FuseCombinationUnit, not yet assembled</returns>
+        protected virtual FuseCombinationUnit InstantiateFuseCombinationUnit()
+        {
+            return new FuseCombinationUnit();
+        }
+
+        /// <summary>
+        /// Instantiate the bare MoI; CreateCableMethodOfInstallation initializes it afterwards
+        /// </summary>
+        /// <param name="cable">Cable involved in the MoI</param>
+        /// <returns>A new MoI, not yet initialized</returns>
+        protected virtual JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.FranceNfc.MethodOfInstallation.CableMethodOfInstallation InstantiateCableMethodOfInstallation(Cable cable)
+        {
+            return new JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.FranceNfc.MethodOfInstallation.CableMethodOfInstallation(cable);
+        }
     }
 }
